A trend line on the chart can only be shaped while it is first drawn. After that its start point is fixed and the whole line cannot be shifted, so correcting a misplaced line means deleting it and drawing it again. Stored lines should be editable: grab either end, or the segment between them, and drag it. A highlighted line should show where its ends can be grabbed. The area the line reports for repainting must also cover those end markers. Today a horizontal or vertical line reports an area with zero height or width, so nothing gets repainted.

Today the line is two screen points, and only one of them can move. `StartPoint` has a getter and no setter, while `EndPoint` can be set. That covers the drawing gesture: the canvas creates the line at the mouse-down point and keeps moving `EndPoint` while the mouse moves. It does not cover anything afterwards. A line rebuilt from a stored `FreeLine` through the index-based constructor keeps its id. Because of that, `ToSegmentData` would store an adjusted version under the same id, but nothing on the object can adjust it. The gap is in this class, not in the canvas. The canvas can only offer dragging once the line can say which part of it a point grabs and can move that part.

The only measure of nearness today is `DistanceTo`. It is the perpendicular distance to the infinite line through both points, built from the normalised coefficients in `LineCoefficients`. The canvas uses that kind of distance to pick `EndStyle.Highlighted` when it is under 3 pixels. For hovering that is acceptable, because the dashed extensions to the edges of the visible rectangle are drawn as well. It is the wrong measure for grabbing the segment. With start (0,0), end (10,0) and a point at (15,4), `DistanceTo` gives 4, although the point lies past the end of the segment. It is really sqrt(25 + 16), about 6.4, from the nearest point of the segment. Grabbing the body has to mean the segment itself. So I add a separate `DistanceToSegment` that projects the point onto the segment and clamps the projection parameter to 0..1. For a zero-length line the squared length is 0, and the parameter stays 0. The result is then the plain distance to the single point, with no division by zero. `DistanceTo` stays as it is, because hovering may well depend on its infinite-line meaning.

Hit testing gets its own method, `HitTest(point, tolerance)`, which returns a new `Handle` value: `None`, `Start`, `End` or `Body`. I test the ends per axis, by the larger of the X and Y offsets. That matches `IsAwayFromStart`, which already treats the 10-pixel neighbourhood of the start as a square, not a circle. A short line can have both ends within reach. In that case the nearer end wins, and a tie goes to `End`, because that is the end a new line is drawn with. Concretely, `End` is returned when the end's reach is within tolerance and not larger than the start's reach. Otherwise `Start` is returned when its reach is within tolerance. The body is tested only after both ends, so that grabbing near an end always picks the end and never translates the whole line. For start (0,0), end (10,0), tolerance 3 and point (12,1): the end reach is 2 and the start reach is 12, so the result is `End`. For point (5,2) both reaches exceed 3, the segment distance is 2, and the result is `Body`. The dashed extensions are deliberately not grabbable.

Moving is a single method, `Move(handle, dx, dy)`, that shifts by an offset rather than to an absolute position. For `Body` the grab point is somewhere along the segment, not on either end, so an offset is the only form that serves all three handles the same way. It keeps slope and length when the body is dragged. `Start` offsets only `startPoint`, `End` only `endPoint`, `Body` both, and `None` changes nothing. The fields are `Point` structs held directly, so calling `Offset` on them mutates them in place. The id is untouched. A later `ToSegmentData` therefore still finds `id != -1` and stores the moved line under its existing `FreeLine` id rather than taking a new one.

I also give `StartPoint` a setter, mirroring `EndPoint`. A canvas that wants to snap an end to an absolute position, such as the mouse point itself, can then do so for either end. Existing readers of the getter are unaffected.

The user needs to see where the ends can be grabbed. `Draw` already distinguishes `EndStyle.Highlighted`: in that style the extensions are drawn with the solid pen rather than the dashed one. I add small square markers at both ends when the line is highlighted. They are drawn at the line's real `startPoint` and `endPoint`, not at the local `start` and `end`, which `Draw` may have clipped to the border. An end that lies outside the visible rectangle is simply clipped by GDI. The markers are outlined with the same `MoveToEx`/`LineTo` calls the method already uses, after explicitly selecting the solid pen. I stay with those calls and do not reach for a rectangle or fill primitive the file does not use yet. The marker half-size is a constant of 3 pixels, `HandleRadius`. It is drawn after both branches, so it does not matter whether the line ended up in the both-ends-outside branch or the clipped branch.

The markers make a weakness in `GetBounds` matter more, although the weakness exists already. `GetBounds` returns the box spanned by the two `ClipToBorder` crossings, or an empty box at the point for a zero-length line. The canvas passes that box straight to `Invalidate`. For a horizontal line from (10,50) to (20,50) in bounds 0,0,100,100, `BorderIntersections` takes its horizontal branch and gives (100,50) and (0,50). The box is then (0,50,100,0), with zero height, so invalidating it repaints nothing. A vertical line gives zero width in the same way. Even for a sloped line, the box ends exactly at the border crossings, so a marker drawn around an end at the border sticks out of the box. Any pen thicker than a pixel does too.

I therefore inflate every box `GetBounds` returns by `HandleRadius + 1` on each side, using the static `Rectangle.Inflate` from System.Drawing, which the file already imports. The horizontal example becomes (-4,46,108,8), which covers the line and its markers. The documented example, points (10,10) and (20,20) in 0,0,100,100, used to give the whole rectangle 0,0,100,100. It now gives (-4,-4,108,108). A zero-length line now gets an 8 by 8 box centred on its point instead of an empty one. Callers notice only a slightly larger repaint area, and a repaint area larger than the client rectangle is harmless. I considered inflating only the degenerate cases. But the markers overhang the ends of every line, so a uniform margin is both simpler and correct. The summary on `GetBounds` has to change, since its example values are no longer what comes back.

I keep the existing `EndStyle` enum and do not fold handle state into it. Style says how to draw, handle says what a point grabs, and the canvas already maps distance to style on its own. Mixing them would break the style comparison the canvas does today. Nor do I keep a "currently grabbed handle" field inside the line. The canvas owns the mouse gesture, as it does for `pendingLine`, and holding drag state in two places would let the two drift apart.

Edge cases are worth spelling out. A tolerance of 0 still grabs an end only when the point sits exactly on it, and the body only when it lies exactly on the segment. A negative tolerance grabs nothing, because reaches and distances are never negative. A zero-length line reports `End` whenever the point is in reach, since both reaches are equal and ties go to `End`. For a zero-length line `Body` can never win: the segment distance is the Euclidean distance to the single point, which is at least the per-axis reach, so whenever it is within tolerance an end was already reported first. A line from the index-based constructor whose indices were not positive sits at the origin with both ends equal. It behaves like any zero-length line.

The `Draw` summary needs a sentence about the markers. The new members need summaries in the file's style, with a concrete example where one clarifies the behaviour. Nothing in `ToSegmentData` or either constructor changes. Moving only alters the screen points that `ToSegmentData` already converts back into bar times and values.

A test should pin down several results. `HitTest` on (0,0)–(10,0) with tolerance 3 should give `End` at (12,1), `Start` at (-2,2), `Body` at (5,2) and `None` at (15,4). With ends (0,0) and (2,0) and point (1,0), both reaches are 1 and the result is `End`. `DistanceToSegment` of (15,4) against that line should be sqrt(41), while `DistanceTo` stays 4. `Move(Body, 3, -2)` should take the ends to (3,-2) and (13,-2) and leave `Id` unchanged. `Move(None, …)` should change nothing. `GetBounds` for the horizontal example should have a height of 8, and for a zero-length line at (5,5) it should give (1,1,8,8).

@@ -28,6 +28,11 @@
         private ChartCanvas chart;
 
         /// <summary>
+        /// Half the side of the square marker drawn on each end of a highlighted line, in pixels.
+        /// </summary>
+        private const int HandleRadius = 3;
+
+        /// <summary>
         /// Starts as a zero-length line at the given point; EndPoint is then moved through its
         /// setter.
         /// </summary>
@@ -67,6 +72,7 @@
         public Point StartPoint
         {
             get { return this.startPoint; }
+            set { this.startPoint = value; }
         }
 
         public Point EndPoint
@@ -93,16 +99,29 @@
         }
 
         /// <summary>
+        /// The part of the line a point grabs: one of its ends, the segment between them, or
+        /// nothing.
+        /// </summary>
+        public enum Handle
+        {
+            None,
+            Start,
+            End,
+            Body
+        }
+
+        /// <summary>
         /// Returns the box of the line as extended to the edges of bounds, not of the segment
-        /// alone: bounds 0,0,100,100 with points (10,10) and (20,20) give crossings (0,0) and
-        /// (100,100), so the whole rectangle. A zero-length line has no direction, so it gets an
-        /// empty box at its point instead.
+        /// alone, widened by HandleRadius + 1 on every side so that the end markers and
+        /// axis-parallel lines are covered: bounds 0,0,100,100 with points (10,10) and (20,20)
+        /// give crossings (0,0) and (100,100), so -4,-4,108,108. A zero-length line has no
+        /// direction, so it gets the widened box around its point instead.
         /// </summary>
         public Rectangle GetBounds(Rectangle bounds)
         {
             if (this.startPoint == this.endPoint)
             {
-                return new Rectangle(this.startPoint, new Size(0, 0));
+                return Rectangle.Inflate(new Rectangle(this.startPoint, new Size(0, 0)), HandleRadius + 1, HandleRadius + 1);
             }
 
             // find points where the trendline segment crosses the border of the rectangle:
@@ -113,7 +132,7 @@
             int width = Math.Abs(crossings[0].X - crossings[1].X);
             int height = Math.Abs(crossings[0].Y - crossings[1].Y);
 
-            return new Rectangle(left, top, width, height);
+            return Rectangle.Inflate(new Rectangle(left, top, width, height), HandleRadius + 1, HandleRadius + 1);
         }
 
         /// <summary>
@@ -126,8 +145,58 @@
         }
 
         /// <summary>
+        /// Tells which part of the line the point grabs. Ends are tested per axis like
+        /// IsAwayFromStart, and when both are in reach the nearer one wins, ties going to End.
+        /// Otherwise the point grabs the body when it lies within tolerance of the segment
+        /// itself; the dashed extensions cannot be grabbed. With start (0,0), end (10,0) and
+        /// tolerance 3, (12,1) gives End and (5,2) gives Body.
+        /// </summary>
+        public Handle HitTest(Point point, int tolerance)
+        {
+            int startReach = Math.Max(Math.Abs(this.startPoint.X - point.X), Math.Abs(this.startPoint.Y - point.Y));
+            int endReach = Math.Max(Math.Abs(this.endPoint.X - point.X), Math.Abs(this.endPoint.Y - point.Y));
+
+            if (endReach <= tolerance && endReach <= startReach)
+            {
+                return Handle.End;
+            }
+
+            if (startReach <= tolerance)
+            {
+                return Handle.Start;
+            }
+
+            if (this.DistanceToSegment(point) <= tolerance)
+            {
+                return Handle.Body;
+            }
+
+            return Handle.None;
+        }
+
+        /// <summary>
+        /// Shifts the grabbed part by the given offset: one end alone, or both ends for Body so
+        /// the slope and length stay. None leaves the line as it is. The id is kept, so the next
+        /// ToSegmentData stores the moved line under the same FreeLine id.
+        /// </summary>
+        public void Move(Handle handle, int dx, int dy)
+        {
+            if (handle == Handle.Start || handle == Handle.Body)
+            {
+                this.startPoint.Offset(dx, dy);
+            }
+
+            if (handle == Handle.End || handle == Handle.Body)
+            {
+                this.endPoint.Offset(dx, dy);
+            }
+        }
+
+        /// <summary>
         /// Draws the segment itself with the solid pen and its extensions to the edges of bounds
-        /// with the dashed pen, or with the solid pen when Style is Highlighted.
+        /// with the dashed pen, or with the solid pen when Style is Highlighted. A highlighted
+        /// line also gets a square marker on each end, at the real end even when it lies outside
+        /// bounds.
         /// </summary>
         public void Draw(Rectangle bounds, IntPtr hdc)
         {
@@ -179,6 +248,28 @@
                 NativeDrawing.MoveToEx(hdc, start.X, start.Y, out previous);
                 NativeDrawing.LineTo(hdc, borderPoints[1].X, borderPoints[1].Y);
             }
+
+            if (this.style == EndStyle.Highlighted)
+            {
+                NativeDrawing.SelectObject(hdc, ((GdiObject)SettingsWriter.MainConfig.FLineSolidStyle).Handle);
+                DrawHandle(hdc, this.startPoint);
+                DrawHandle(hdc, this.endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Outlines a square of side 2 * HandleRadius around the point with the pen already
+        /// selected into hdc.
+        /// </summary>
+        private static void DrawHandle(IntPtr hdc, Point centre)
+        {
+            NativeDrawing.NativePoint previous;
+
+            NativeDrawing.MoveToEx(hdc, centre.X - HandleRadius, centre.Y - HandleRadius, out previous);
+            NativeDrawing.LineTo(hdc, centre.X + HandleRadius, centre.Y - HandleRadius);
+            NativeDrawing.LineTo(hdc, centre.X + HandleRadius, centre.Y + HandleRadius);
+            NativeDrawing.LineTo(hdc, centre.X - HandleRadius, centre.Y + HandleRadius);
+            NativeDrawing.LineTo(hdc, centre.X - HandleRadius, centre.Y - HandleRadius);
         }
 
         /// <summary>
@@ -328,6 +419,30 @@
         }
 
         /// <summary>
+        /// Distance to the drawn segment alone: past either end it is the distance to that end,
+        /// so start (0,0), end (10,0) and point (15,4) give sqrt(41) rather than 4. A zero-length
+        /// line gives the distance to its single point.
+        /// </summary>
+        public double DistanceToSegment(Point point)
+        {
+            double dx = this.endPoint.X - this.startPoint.X;
+            double dy = this.endPoint.Y - this.startPoint.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double position = 0d;
+
+            if (lengthSquared > 0d)
+            {
+                position = ((point.X - this.startPoint.X) * dx + (point.Y - this.startPoint.Y) * dy) / lengthSquared;
+                position = Math.Max(0d, Math.Min(1d, position));
+            }
+
+            double offsetX = point.X - (this.startPoint.X + position * dx);
+            double offsetY = point.Y - (this.startPoint.Y + position * dy);
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
         /// Builds a·x + b·y + c = 0 with a² + b² = 1: for screen slope m, a = -m/√(1+m²) and b =
         /// 1/√(1+m²), hence the negated slope; a vertical line becomes x - startX = 0.
         /// </summary>
